Deskewing with DoSkewWithWhiteBackGround always fills the uncovered corners with one hard-coded grey-blue color, whatever the caller needs. Callers that want true white or a color matching their scanner's backing cannot get it. They should be able to choose the fill color, and existing calls should behave as they do today.

DoSkewWithWhiteBackGround rotates the page onto a larger 24-bit canvas and paints the canvas first with a SolidBrush, so whatever that brush holds shows in the four corners the rotated page does not cover. Today the brush is chosen by an if/else on whether bmp is Format24bppRgb, but both branches build the same Color.FromArgb(0xb7, 0xc6, 0xcb), which is 183, 198, 203 per the comment that follows. The branch decides nothing, and no caller can ask for any other color. Despite the method's name, the fill is not white.

I want an optional Color? parameter on the existing method, defaulting to null, and a single brush built from backColor ?? the current color. Existing calls such as srcBmp = DoSkewWithWhiteBackGround(srcBmp) still compile and still get exactly 183, 198, 203. I keep the name because other projects call it, and I do not add a separate overload that would copy the whole rotation body. I also considered a field on the class set before the call, in the way m_dbDeskewAngle is. That would add more hidden per-instance state to a method that already depends on one such field, so a parameter is clearer. I collapse the identical branches because they have no effect.

Edge cases: for a 1-bit source the canvas is still drawn in 24-bit and then cloned back to Format1bppIndexed, so the chosen color is probably reduced to black or white by that conversion. Color.White stays white. A dark color turns black, the same as with DoSkew. A color with alpha below 255 is blended onto the new bitmap's initial contents and not applied as given. I pass the color straight through and document it as the fill. The ±15 limit, the offsets and the ownership rules are untouched, and the summary comment is updated to describe the parameter.

For a 24-bit page with m_dbDeskewAngle of 5, calling with no color gives corners of 183, 198, 203, as now. Calling with Color.White gives corners of 255, 255, 255. A test should check a corner pixel for both calls, and should confirm that a zero angle still returns bmp itself whatever color is passed.

@@ -384,9 +384,11 @@
 
         /// <summary>
         /// Uses the same rotation, ±15 limit and ownership rules as DoSkew, but fills the uncovered
-        /// corners with the color given by the comment below instead of black.
+        /// corners with backColor instead of black. When backColor is omitted or null, the fill is
+        /// the default color given by the comment below, so existing calls behave as before. For
+        /// 1-bit sources the fill passes through the conversion back to 1-bit like the page does.
         /// </summary>
-        public Bitmap DoSkewWithWhiteBackGround(Bitmap bmp)
+        public Bitmap DoSkewWithWhiteBackGround(Bitmap bmp, Color? backColor = null)
         {
             double radian;
             try
@@ -409,11 +411,9 @@
                 bmpDst.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
 
                 Graphics g = Graphics.FromImage(bmpDst);
-                SolidBrush sb;
-                if (bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
-                    sb = new SolidBrush(Color.FromArgb(0xb7, 0xc6, 0xcb));
-                else
-                    sb = new SolidBrush(Color.FromArgb(0xb7, 0xc6, 0xcb));
+                // The caller's color when one is given, otherwise the default below for every
+                // pixel format.
+                SolidBrush sb = new SolidBrush(backColor ?? Color.FromArgb(0xb7, 0xc6, 0xcb));
                 // back ground color = 183, 198, 203	
                 int nX = 0, nY = 0;
                 // Same offset placement as in DoSkew.
